The console output can only be scrolled with the mouse. After a command that prints more than one screenful, the view sits at the last line, and someone typing has to leave the keyboard to read what came before.

Page Up and Page Down should move the output by a little less than one screenful, so some text carries over between pages. Paging should stop at the first line and at the last line of real text, never in the blank space below it. Looking back through the output should also not end command history browsing, as those keys do today.

The console is a typing tool, but reading its output is a mouse job. The only scroll setting among the constants is V_SCROLL_SPEED, a wheel speed of 8. In the key handling, submitting a command ends with AlignScrollToLastOutput, which puts the last line at the bottom of the display. For a long listing that is exactly the moment when the reader wants to go up, and no key does it.

Page Up and Page Down are the natural keys. The up and down arrows are already taken by history scrolling, and Home and End are probably wanted by the prompt field for moving its text cursor. The page keys type nothing into a one-line prompt, so unlike the font size keys they need no Ctrl. They fit the existing switch as two more cases, each passing a direction of -1 or 1 to one shared method.

The step has to follow the size of the display and not be a fixed pixel count, since outputDisplayRect is what the reader actually sees. A full display height would lose the reader's place, because the last line on one page would vanish on the next. I take 0.9 of the height, so a tenth carries over. A step measured from the line height would give a more exact overlap at large font sizes, but a fraction is simpler and leaves enough context for reading.

The limits matter more than the step. The scroll view is outputViewHeight tall whatever the text length is, so there is usually blank space below the last line. If paging relied on the scroll view alone to stop it, Page Down would carry the reader into that empty area. The right lower limit is the one AlignScrollToLastOutput already works out: the text height minus the display height, and never below 0. I want paging and alignment to agree on it, so both the height measure and that subtraction become small helpers that the two share. The trailing newline handling goes along with the measure, which keeps blank lines at the end from moving the limit.

Take a display 450 high and text that measures 1250. Submitting a command leaves scrollPos.y at 800. Under the present lines Page Up matches no case and the position stays at 800. Under the new ones it goes to 395, and a second press would reach -10 and is held at 0. Page Down from there gives 405, and the next press would give 810 and is held at 800, the same place a submitted command lands on.

Two other starting points are worth working through. With text only 200 high the lower limit is 0, so both keys leave the view at 0, which is right because everything already fits. If the wheel has taken the view down into the blank area, say to 1200 with the 1250 text, Page Down lands on 800. That moves the view upward, but it brings the last line back and I prefer it to staying on an empty screen. Page Up from 1200 gives 795, so it leaves the blank area too.

History browsing needs attention as well. Today every key other than the up and down arrows and the console toggle key calls commandHistory.EndCursor, and the page keys fall into that group. Someone who recalls an older command, pages up to check an earlier result and then presses the up arrow would start again from the newest entry. The text typed before browsing is kept only as a temporary bottom entry, so ending the browse probably loses the way back to it too. Paging does not touch the prompt, so I exclude the two keys from that branch. Every other key that ends browsing today still does.

AlignScrollToLastOutput has to keep its results. Its loop still measures the trimmed text at outputViewRect.width, still drops one leading line at a time while the height is not below outputViewHeight, and still sets the same final position. Paging itself never drops lines, since looking around should not discard output. If the text has outgrown the view since the last alignment, for example after the font is enlarged, the computed limit can pass the end of the view; the scroll view probably holds the position there, and the next submitted command trims as before.

One thing still has to be checked: whether MacroCommand.VALID_HOTKEYS includes either page key. If it does, a macro bound to that key would run and the page would move as well. Elsewhere, the global hotkey code tests whether the console is active before it acts on a key press, so I expect no clash from that side.

A test should pin the positions: 800 to 395 to 0 going up and 0 to 405 to 800 coming down for the sizes above, no movement for short text, and 1200 going to 800 on Page Down. A second one should recall an entry with the up arrow, page, press up again and expect the next older entry. A third should confirm that submitting a command still ends at the last line.

@@ -29,6 +29,11 @@
 
     // Speed to scroll with the mouse wheel
     private const int V_SCROLL_SPEED = 8;
+    // Keys to scroll the output up/down by a page
+    private const KeyCode PAGE_UP_KEY = KeyCode.PageUp;
+    private const KeyCode PAGE_DOWN_KEY = KeyCode.PageDown;
+    // Part of the display height that one page moves. The rest stays on screen as overlap.
+    private const float PAGE_SCROLL_FRACTION = 0.9f;
     // Width of the scroll bar
     private const int V_SCROLLBAR_WIDTH = 20;
     // Amount to change font size by
@@ -187,6 +192,16 @@
               AlignScrollToLastOutput();
               break;
             }
+          case PAGE_UP_KEY:
+            {
+              ScrollByPage(-1);
+              break;
+            }
+          case PAGE_DOWN_KEY:
+            {
+              ScrollByPage(1);
+              break;
+            }
           case INCREASE_FONT_SIZE_KEY:
             {
               // Ctrl is required so that plain '=' and '-' can still be typed into the prompt. The
@@ -209,6 +224,7 @@
 
         // We handle up/down arrow history scrolling here
         bool isUpOrDown = (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow);
+        bool isPageKey = (e.keyCode == PAGE_UP_KEY || e.keyCode == PAGE_DOWN_KEY);
         // The text typed before history browsing is kept as a temporary bottom entry, so scrolling
         // back down brings it back.
         if (isUpOrDown)
@@ -226,10 +242,10 @@
           promptStr = commandHistory.MoveCursor(dir);
           moveCursorToEnd = true;
         }
-        else
+        else if (!isPageKey)
         {
           // Any other key ends history browsing, so the next up arrow starts from the newest entry
-          // again.
+          // again. Paging only looks at the output, so it leaves the browsing position alone.
           commandHistory.EndCursor();
         }
 
@@ -347,11 +363,7 @@
       float outputHeight;
       while (true)
       {
-        string trimmed = output.GetString().TrimEnd('\n');
-        outputHeight = GetOutputStyle().CalcHeight(
-          new GUIContent(trimmed),
-          outputViewRect.width
-        );
+        outputHeight = GetOutputTextHeight();
 
         // We shouldn't see the scroll bar, so we're fine.
         bool outputSmallEnough = outputHeight < outputViewHeight;
@@ -365,8 +377,36 @@
 
       // Scrolls so the last line sits at the bottom of the display. Output shorter than the
       // display clamps to 0.
-      float scrollToHeight = Math.Max(outputHeight - outputDisplayRect.height, 0);
-      scrollPos.y = scrollToHeight;
+      scrollPos.y = GetBottomScroll(outputHeight);
+    }
+
+    /// <summary>
+    /// Height of the wrapped output text at the current font size, without trailing newlines.
+    /// </summary>
+    private float GetOutputTextHeight()
+    {
+      string trimmed = output.GetString().TrimEnd('\n');
+      return GetOutputStyle().CalcHeight(new GUIContent(trimmed), outputViewRect.width);
+    }
+
+    /// <summary>
+    /// Scroll position that puts the last line of text of the given height at the bottom of the
+    /// display, or 0 if the text is shorter than the display.
+    /// </summary>
+    private float GetBottomScroll(float outputHeight)
+    {
+      return Math.Max(outputHeight - outputDisplayRect.height, 0);
+    }
+
+    /// <summary>
+    /// Moves the output by one page, up for a dir of -1 and down for 1. Stops at the first and the
+    /// last line of text, so paging never ends in the blank space below the output.
+    /// </summary>
+    private void ScrollByPage(int dir)
+    {
+      float pageHeight = outputDisplayRect.height * PAGE_SCROLL_FRACTION;
+      float bottomScroll = GetBottomScroll(GetOutputTextHeight());
+      scrollPos.y = Math.Max(Math.Min(scrollPos.y + dir * pageHeight, bottomScroll), 0);
     }
 
     /// <summary>
